The clear button on the local page always asks "要清理全部 … 嗎" without saying how much would be removed, and it asks even when the current page has nothing in it. Confirming on an empty favourites or history page does nothing, and the dialog gives no sense of scale before a destructive action. When the current page is empty, the user should get a short notice instead of a confirmation. Otherwise the confirmation should state how many entries will be cleared. For the cache page, leftover cache files on disk should still be cleanable even when the cache list is empty.

Today the clear button's command branches on `pageIndex`. For 0, 1 or 2 it shows a `DisplayAlert` with a fixed question: "要清理全部 收藏 嗎", "要清理全部 緩存 嗎" or "要清理全部 觀看記錄 嗎". If the user confirms, it clears `App.account.favourite`, `App.account.caches` (cancelling each entry first and deleting non-json files in the cache directory afterwards) or `App.account.history`, then calls `App.SaveAccount()`. Nothing checks whether the list holds anything, so an empty page still gets a yes/no question. Confirming it on an empty favourites or history page clears nothing and only rewrites the account. The question also gives no idea of how much is about to go.

The need is simple. Before asking, I want to know how many entries the current page would lose. If that number is zero, I show a one-button notice and stop. If it is not zero, I put the number into the existing question. I keep this inside the page's own job: it already knows which collection belongs to which index, so a small private helper that maps an index to a count fits naturally beside the three branches.

I add `ItemCount(int index)` just before `_Show`. For 0 and 2 it returns the `Count` of `favourite` and `history`. These collections already support `Clear()` and enumeration, so they are probably ordinary lists or observable collections with `Count`, but that still has to be checked against the account type. For any other index it returns -1. That keeps the "-1 until a selection is reported" rule intact. With `pageIndex` at -1, the count is -1, the empty check does not fire, and none of the three branches match, so the button still does nothing, exactly as the field's comment says.

The cache page needs more care, and this is the edge case I most want to avoid breaking. The present clear on page 1 deletes every file in `GetDir()` whose path does not contain "json", whether or not `caches` has entries. If I counted only `caches.Count`, an empty cache list with orphaned downloads left on disk would produce the "nothing to clear" notice. The user would then lose the only way to remove those files. So when `caches` is empty, the helper walks `Directory.GetFiles(path)` with the same `IndexOf("json") < 0` test the clear uses and counts those files. It calls `DependencyService.Get<LocalIO>().GetDir()` and `Directory.Exists` the same way the command already does. When `caches` is not empty, I simply use its count and skip the directory walk. The clear itself is untouched, so it still cancels entries and deletes the same files as before.

For the message text I add a static `clearNames` array, in segment order, holding the short names that already appear in the questions: "收藏", "緩存", "觀看記錄". The notice reads "沒有可清理的 " plus that name. It uses the three-argument `DisplayAlert` (title, message, cancel) that a Forms page offers next to the four-argument form already in use. The array is only indexed after the count is exactly 0, and that can only happen for indexes 0 to 2, so a -1 index never reaches it.

I considered a different approach: hiding or greying out the clear button whenever the visible page is empty. It would look nicer. But it would need to follow every change to the three collections from elsewhere in the app, and this page has no hook for that. Counting at tap time is always current and costs nothing while the page is idle. I also kept the three separate confirmation branches instead of folding them into one generic question. The cache branch does extra work, and the existing shape reads clearly.

Examples: say favourites hold 3 entries and the user taps the button on the first segment. Today the dialog says "要清理全部 收藏 嗎". With the change it says "要清理全部 收藏 (3 項) 嗎", with the same OK and 取消 buttons and the same outcome. Say the history page is empty. Today the user is asked "要清理全部 觀看記錄 嗎", and OK clears an empty list and saves. With the change the user sees "通知" / "沒有可清理的 觀看記錄" with a single OK, and no clear or save happens. On the cache page with no entries but two stray media files, the count is 2 and the question reads "要清理全部 緩存 (2 項) 嗎".

The confirmation texts change, which a user notices, and the empty-page case no longer calls `App.SaveAccount()`. Nothing else should differ. `gotoPageIndex`, `Showed`, `_Show` and the public fields stay as they are, so the root page's existing calls to construct, show, set `gotoPageIndex` and call `Showed()` keep working unchanged. I also rewrite the comment above the button so it describes the count and the empty-page notice.

A test should pin down several things. The helper returns -1 for -1 and for 3. It returns the list counts for 0 and 2. For 1 it returns the entry count when entries exist, and otherwise the number of non-json files in the directory. A tap with `pageIndex` at -1 shows no dialog at all. An empty favourites or history page shows the notice and leaves the account unsaved. A non-empty page shows the count in its question and, on OK, clears and saves as before.

@@ -20,6 +20,36 @@
         public CarouselViewControl myCarousel;
         MaterialSegmentedControl segCtrl1;
 
+        // Names used in the clear messages, in the same order as the segments.
+        static readonly string[] clearNames = { "收藏", "緩存", "觀看記錄" };
+
+
+        /// <summary>
+        /// Number of entries that the clear button would remove on the given page, or -1 for an
+        /// index that is not a page.
+        /// </summary>
+        int ItemCount(int index) {
+            if (index == 0) {
+                return App.account.favourite.Count;
+            } else if (index == 1) {
+                int count = App.account.caches.Count;
+                if (count == 0) {
+                    // Leftover files without an entry still count, so the clear can remove them.
+                    string path = DependencyService.Get<LocalIO>().GetDir();
+                    if (Directory.Exists(path)) {
+                        foreach (string file in Directory.GetFiles(path)) {
+                            if (file.IndexOf("json") < 0) {
+                                count++;
+                            }
+                        }
+                    }
+                }
+                return count;
+            } else if (index == 2) {
+                return App.account.history.Count;
+            }
+            return -1;
+        }
 
         public void _Show(bool show) {
             if (show && !IsVisible) {
@@ -43,7 +73,8 @@
             topImage.Source = ImageSource.FromFile("nav_5.png");
 
             // Clears the list of the current page after confirmation. The pageIndex values 0, 1
-            // and 2 follow the segment order below.
+            // and 2 follow the segment order below. The confirmation states how many entries go,
+            // and an empty page only gets a notice instead of a question.
             var menuIcon = new IconButton
             {
                 Text = "fa-times",
@@ -55,14 +86,21 @@
                 HorizontalOptions = LayoutOptions.End,
                 Command = new Command(async () =>
                     {
+                        int count = ItemCount(pageIndex);
+                        if (count == 0)
+                        {
+                            // Nothing to clear on this page, so there is nothing to confirm.
+                            await App.root.DisplayAlert("通知", "沒有可清理的 " + clearNames[pageIndex], "OK");
+                            return;
+                        }
                         if(pageIndex==0){
-                            if(await App.root.DisplayAlert("通知", "要清理全部 收藏 嗎", "OK", "取消"))
+                            if(await App.root.DisplayAlert("通知", "要清理全部 收藏 (" + count + " 項) 嗎", "OK", "取消"))
                             {
                                 App.account.favourite.Clear();
                                 App.SaveAccount();
                             }
                         }else if(pageIndex==1){
-                            if (await App.root.DisplayAlert("通知", "要清理全部 緩存 嗎", "OK", "取消"))
+                            if (await App.root.DisplayAlert("通知", "要清理全部 緩存 (" + count + " 項) 嗎", "OK", "取消"))
                             {
                                 // Cancel is called on every entry before the list is dropped.
                                 foreach (var cache in App.account.caches)
@@ -88,7 +126,7 @@
                                 App.SaveAccount();
                             }
                         }else if(pageIndex==2){
-                            if (await App.root.DisplayAlert("通知", "要清理全部 觀看記錄 嗎", "OK", "取消"))
+                            if (await App.root.DisplayAlert("通知", "要清理全部 觀看記錄 (" + count + " 項) 嗎", "OK", "取消"))
                             {
                                 App.account.history.Clear();
                                 App.SaveAccount();
